When a plugin's ribbon definition cannot be merged, the output window gives little help. A failure while merging a tab or copying an element prints a bare stack trace, with no exception message and no hint of which plugin or element is at fault. A comment passed in as a tab is reported as a null reference, although nothing is wrong. Sub-items whose target has nowhere to hold them vanish without a word. Plugin authors need these reports to name the plugin, the element and the reason. Comments should be ignored quietly, and lost sub-items reported.

The handlers concerned here, in AddFormsToolBox, CloneEle and CloneAttributions, all write only ex.StackTrace to the output window. That string holds the method frames but neither the exception type nor its message. It also says nothing about the input, which matters because the same methods run for every plugin. Someone reading the trace learns where the code stopped, but not which definition to open.

AddFormsToolBox has a second problem. It casts node with "as XmlElement" and then calls tagTabEle.LocalName straight away. For a comment node the cast gives null, the call throws a NullReferenceException, and the handler prints a trace. The comment beside that test says any node other than a tab leaves FormsTabs unchanged, so a comment is meant to be harmless. The caller hands over a tabNode together with a plugin, probably while walking the children of a definition, so a commented file could plausibly reach this.

LoadDropDownItemItem fails in the opposite way. It looks for a subItems child in tagNode and merges into the first one, but when there is none the loop simply ends. The items are gone and nobody is told. This is an authoring mistake, probably a subItems element placed under something other than a dropdown, and it is exactly what a plugin author wants to hear about.

I want one private method, ReportProblem, that takes the problem text, the element and the plugin, and writes a single message through the output call already in use, still with InfoType.Exception. For exceptions I pass ex.ToString(), which keeps the stack trace and adds the type, the message and any inner exception. Appending ex.Message in each handler would be smaller, but it would still leave out the plugin and element, and the wording would soon drift apart. Rethrowing is not an option, since these methods deliberately report and carry on.

The reporting method has to be safe when its own arguments are missing. The context menu code calls CloneAttributions with null for the plugin, so a missing plugin must read as "not given" rather than cause a second exception inside a catch block. The element may also be null, because a null sourceEle is itself one way for the copy to fail at sourceEle.Name. An element without an id shows an empty id, which is still honest.

For the tab, I move the cast ahead of the try block and return when it gives null. That also makes tagTabEle available to the handler, so the report can name the tab. A null node takes the same quiet path; it carries nothing to merge either. For sub-items, I return from inside the loop once they have been merged, so reaching the end means no place was found. An empty source subItems loses nothing, so I report only when itemNode.HasChildNodes is true. The element I name is tagNode, since its id is the useful landmark.

Take a comment node as the tab: today the output window gets a null reference trace, and afterwards it gets nothing, with FormsTabs untouched both times. Now take a target group with id editGroup and no subItems child, and a source subItems holding two buttons. Today there is no output at all. Afterwards the message names the plugin's AssemblyName and the element <group id="editGroup">, and says that the sub-items are dropped. The buttons are still not loaded; only the silence ends.

A test should pin down the quiet comment case, the report for a non-empty subItems without a target, and the absence of a report for an empty one. It should also call CloneAttributions with a null source and a null plugin, and check that it still returns null while the message carries the exception text. The returned values of both copy methods stay as they are, including the partly built copy after a failure, so callers notice only different text in the output window.

@@ -18,9 +18,15 @@
     {
         internal static void AddFormsToolBox(string strFromClass, XmlNode node, PluginInfo info)
         {
-            try
-            {
-                XmlElement tagTabEle = node as XmlElement;
+            // Comments and other non-element nodes hold nothing to merge and are not an error.
+            XmlElement tagTabEle = node as XmlElement;
+            if (tagTabEle == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // Only elements named tab, compared case-insensitively, are merged; any other node
                 // leaves FormsTabs unchanged.
                 if (tagTabEle.LocalName.ToLower().Equals("tab"))
@@ -75,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportProblem(ex.ToString(), tagTabEle, info);
             }
         }
 
@@ -311,15 +317,19 @@
             try
             {
                 // tagNode is the target dropdown, and the source subItems children are merged into
-                // its first subItems child. If the target has none, the source items are dropped
-                // without any message.
+                // its first subItems child. If the target has none, the source items are dropped,
+                // and the loss is reported unless the source subItems is empty.
                 foreach (XmlNode ele in tagNode.ChildNodes)
                 {
                     if (ele.LocalName.Equals("subItems"))
                     {
                         LoadRibbonItemBox(ele as XmlElement, itemNode, doc, info);
-                        break;
-                    }
+                        return;
+                    }
+                }
+                if (itemNode.HasChildNodes)
+                {
+                    ReportProblem("there is no subItems child to merge into, so the sub-items are dropped.", tagNode, info);
                 }
             }
             catch (Exception ex)
@@ -415,7 +425,7 @@
             catch (Exception ex)
             {
                 // On failure the error is logged, and null, or the partly built copy, is returned.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportProblem(ex.ToString(), sourceEle, info);
             }
             return tagEle;
         }
@@ -447,9 +457,29 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportProblem(ex.ToString(), sourceEle, info);
             }
             return tagEle;
+        }
+
+        /// <summary>
+        /// Writes a problem to the output window together with the plugin and element it concerns.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="element"></param>
+        /// <param name="info"></param>
+        private static void ReportProblem(string problem, XmlElement element, PluginInfo info)
+        {
+            // Both the element and the plugin may be missing; this runs inside catch blocks, so
+            // it must not fail on them.
+            string pluginName = info == null ? "not given" : info.AssemblyName;
+            string elementName = "not given";
+            if (element != null)
+            {
+                elementName = String.Format("<{0} id=\"{1}\">", element.Name, element.GetAttribute("id"));
+            }
+            string message = String.Format("UI merge failed (plugin {0}, element {1}): {2}", pluginName, elementName, problem);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
     }
 }
